When a player picks a box that holds a score, the full amount appears on the label in one step, so a big win reads the same as a small one. We want an optional count-up for picked boxes: the score climbs from zero to its final value over a time in seconds that can be set on the box in the inspector. Clicking the box again while it counts should jump to the final score. The parent must not hear that the reveal is finished until the count is done. Unset, everything behaves as today, and boxes revealed at game end never count.

The score branch of PlayOpenSelectItem writes the label once. When m_boxScore is positive it calls SetScoreLab and assigns the formatted number to ScoreNum.text, and the amount is final from that moment. A score of 50 and a score of 50,000 therefore arrive in exactly the same way. The component already has an Update method, but its body is empty, so nothing in it can move the number over time.

The need is mostly presentational, but the timing has one real consequence. OpenShowEnd sends BoxOpenRealy to the parent whenever m_IsEndOpen is false. If I only animate the label, that message can go out while the number is still climbing, and the parent may then move on to the next pick, or to the end of the game, with a half-counted score on screen. What the parent does with the message still has to be checked, but its name and the existing comment say that the reveal is finished, and that should stay true.

I make the duration a public float on the component, ScoreRollTime, with zero meaning no count-up. The box table could also carry such a value, but that would add a key to data that each game supplies, and every existing table would need either the key or a fallback. An inspector field avoids that: prefabs that do not set it get zero, and zero takes the same direct path to the label as now. The manager clones each box and calls F_InitBoxInfo with an index and two positions, and that call needs no new argument.

For the animation itself I use the empty Update and not a coroutine. Three things can end the count: the time runs out, the player clicks, or the game ends. With a flag and an elapsed time, all three can go through one method, EndScoreRoll, which clears the flag and writes the exact final score. A coroutine would need a stop call for the last two cases and would still need a flag so that OpenShowEnd could tell whether it is running.

Each frame shows m_boxScore multiplied by the elapsed share of the duration. I do that product in double, because a float cannot hold every large int exactly and the intermediate digits would drift for big wins. The last value does not depend on the arithmetic at all, since EndScoreRoll formats m_boxScore itself. The check on elapsed time comes before the division, so if somebody sets the duration to zero in the inspector during a count, the next frame simply finishes and never divides by zero.

Take a picked box with a score of 1500. At present the label reads 1,500, in a culture that groups with commas, as soon as the branch runs. With ScoreRollTime at 2, the label starts at 0, reads 375 after half a second and 750 after one second, and lands on 1,500 at the first frame where two seconds or more have passed. With ScoreRollTime at 0 the new condition fails and the label gets 1,500 straight away, as it does now.

Now the message for the same box. Suppose OpenShowEnd runs 1.2 seconds into that two-second count. The present code sends BoxOpenRealy at once. The new code sees that the count is running, records in m_IsEndWaiting that the parent is still owed the message, and returns. When the count finishes, EndScoreRoll clears that mark and calls OpenShowEnd again, which now sends. If the reveal outlasts the count, the mark is never set and the message goes out at its usual moment.

A second click is a natural way to skip. OnClick does nothing today once m_IsOpen is true, so I can add a branch there that ends the count without touching how picks are reported. A click on an open box still never sends ClickBoxReturnValue, so the parent cannot mistake a skip for another pick. A click after F_StartOpenBox but before the count begins is still ignored, because the flag is not set yet. The comments in OnClick and F_StartOpenBox both say that later clicks are ignored, which would no longer be quite true, so I reword them.

Game end needs care. F_GameEnd overwrites m_boxScore and sets m_IsEndOpen, after which OpenShowEnd stays silent. If it reached a box that was still counting and already owed its message, the parent would never receive a message that it gets today. So I finish a running count before m_IsEndOpen is set, which lets any owed message go out first. The manager probably does not reveal a picked box again, but the guard is two lines and keeps the state consistent. The message is then sent from inside F_GameEnd, which is acceptable for such a rare path.

Boxes revealed at game end should not count up. They show what the player did not pick, and several of them may open together, so moving numbers there would draw the eye to the wrong boxes. The condition in the score branch therefore asks for both a positive duration and m_IsEndOpen being false. Multiplier and extra-pick results carry -1 and -2, so they never enter the positive branch and never start a count.

Formatting now happens in three situations, during the count, at its end and when the score is written directly, so I put the "n0" call in one small SetScoreText helper. That keeps the group separators the same throughout, and the number does not change style on its last step. Time.deltaTime means the count follows the game's time scale, so it pauses if the game is paused that way, which seems right for a reveal.

A test should pin down four things. With a zero duration, the label holds the final score at once and BoxOpenRealy is sent as soon as OpenShowEnd runs. With a positive duration, an early OpenShowEnd sends nothing until the count ends, and then sends exactly once. A click in the middle of a count shows the exact score, releases an owed message and reports no new pick. Finally, a game-end reveal with a positive duration writes its score directly and sends nothing.

@@ -57,6 +57,15 @@
     /// Extra-pick count for a -2 result. A value of 2 adds a trailing "2" to the picks image name.
     /// </summary>
     int m_AddPick = 1;
+    /// <summary>
+    /// Seconds a picked box takes to count its score up from zero. Zero shows the score at once.
+    /// </summary>
+    public float ScoreRollTime = 0f;
+    // Count-up state: whether it is running and the seconds already spent on it.
+    bool m_IsRolling = false;
+    float m_RollPassed = 0f;
+    // True when the reveal ended during the count-up, so the parent still has to be told.
+    bool m_IsEndWaiting = false;
     //盒子起始消息显示的位置；
     float m_TouchX = 0f;
     float m_TouchY = 0f;
@@ -102,7 +111,42 @@
     }
     void Update()
     {
-
+        if (!m_IsRolling)
+            return;
+
+        m_RollPassed += Time.deltaTime;
+        if (m_RollPassed >= ScoreRollTime)
+        {
+            EndScoreRoll();
+        }
+        else
+        {
+            // double keeps the digits of large scores exact.
+            SetScoreText((int)((double)m_boxScore * m_RollPassed / ScoreRollTime));
+        }
+    }
+    void StartScoreRoll()
+    {
+        m_RollPassed = 0f;
+        m_IsRolling = true;
+        SetScoreText(0);
+    }
+    /// <summary>
+    /// Ends the count-up on the exact score and sends the parent message that was held back, if any.
+    /// </summary>
+    void EndScoreRoll()
+    {
+        m_IsRolling = false;
+        SetScoreText(m_boxScore);
+        if (m_IsEndWaiting)
+        {
+            m_IsEndWaiting = false;
+            OpenShowEnd();
+        }
+    }
+    void SetScoreText(int score)
+    {
+        ScoreNum.text = score.ToString("n0");
     }
     // 设置图片显示
     private void SetImg()
@@ -159,8 +203,12 @@
         if (!m_IsOpen)
         {
             // Only a box that is not yet open reports its id to the parent. Once F_StartOpenBox
-            // sets m_IsOpen, further clicks are ignored.
+            // sets m_IsOpen, a further click can only skip a running score count-up.
             transform.parent.SendMessage("ClickBoxReturnValue", m_BoxId);
+        }
+        else if (m_IsRolling)
+        {
+            EndScoreRoll();
         }
     }
     /// <summary>
@@ -169,6 +217,9 @@
     /// <param name="result"></param>
     public void F_GameEnd(int result, int result2)
     {
+        // A running count-up is finished first, while OpenShowEnd may still notify the parent.
+        if (m_IsRolling)
+            EndScoreRoll();
         m_IsEndOpen = true;
         m_boxScore = result;
         m_AddPick = result2;
@@ -202,7 +253,7 @@
     /// </summary>
     public void F_StartOpenBox(int boxScore,int result2)
     {
-        // m_IsOpen is set first, so OnClick ignores clicks while the reveal runs.
+        // m_IsOpen is set first, so OnClick reports no further pick while the reveal runs.
         m_IsOpen = true;
         m_boxScore = boxScore;
         m_AddPick = result2;
@@ -233,8 +284,11 @@
         {
             SetScoreLab();
             // A positive score is written with group separators, and the box's own content image
-            // is shown.
-            ScoreNum.text = (m_boxScore).ToString("n0");
+            // is shown. A picked box counts up to its score when ScoreRollTime is set.
+            if (!m_IsEndOpen && ScoreRollTime > 0f)
+                StartScoreRoll();
+            else
+                SetScoreText(m_boxScore);
             this.m_showImgName = m_scoreImgName;
         }
         else if (m_boxScore == -1)
@@ -350,9 +404,15 @@
     void OpenShowEnd()
     {
         // Tells the parent that a picked box has finished its reveal; reveals at game end send
-        // nothing.
-        if (!m_IsEndOpen)
-            transform.parent.SendMessage("BoxOpenRealy");
+        // nothing. While the score still counts up, the message waits for EndScoreRoll.
+        if (m_IsEndOpen)
+            return;
+        if (m_IsRolling)
+        {
+            m_IsEndWaiting = true;
+            return;
+        }
+        transform.parent.SendMessage("BoxOpenRealy");
     }
 
     void CreatFlyAnim()
